The SQL Server data tests promise more than they check. The remote manager test says that Delete changes nothing, yet afterwards it only counts the listed days. The write tests never look at rows on other days, so a save or a one-day delete that damages a neighbouring day's data still passes. Sharpen these tests so that they fail whenever a stored row that should be untouched is lost or altered, on any seeded day or on the day kept after a delete. Every present check must hold as firmly as it does now, and production code stays as it is.

The weakness is a gap between what the tests say and what they assert. In the remote manager test the comment states that the read-only path changes nothing, but the only check after Delete is that GetDateList returns three entries. That is a statement about days, while the promise is about rows.

A day presumably stays in the list as long as one of its rows is left. Suppose D11 holds two rows and a faulty Delete removes one of them. GetDateList still returns D9, D10 and D11, its Length is 3, and the present test passes. It would also pass if Delete left every row in place but blanked a price, because the 2911 check runs before Delete and is never repeated.

The writing test for extracted data has the same blind spot. After the second save it reads d14 and finds 3900 and 3310, and after the one-day Delete it checks that d15 is the only date listed. Nothing reads the d15 row itself. That row matters because it belongs to 6758A, the brand whose d14 price changes, and it should keep its own price of 3350.

Take a save that sends only the changed row and finds its target by brand alone. It writes 3310 to 6758A on both days. The present assertions see 3900 and 3310 on d14, then d15 in the date list, and pass. With the d15 row read back, the test expects 3350, gets 3310 and fails. I also want the brand IDs of d14 asserted next to the prices, so that 3310 is tied to 6758A and not merely to the second position.

The index test writes a d16 row for 7203A and then checks the count of 1 and the ID read back from d16. The same brand has a row on D11, so the situation repeats: a write that moved the D11 row to d16 instead of adding one would still report one row and still return 7203A for d16. The seeded span holds 21 rows before the write, and in that failure it would hold 20 afterwards. Comparing the span before and after catches this, and also catches a row that stays but has different values.

For the comparison I take every column of every row as text, rather than picking a few columns by hand. A brand ID plus a price would detect lost rows and one kind of damage, but each column I left out would be another place where the promise goes unchecked. Typed accessors are also awkward here, since they can throw on a database null, whereas joining the ItemArray values turns a null into an empty piece of text. The price is that a null replaced by an empty string looks the same, which I accept. Working on a DataTable lets one helper serve both data sets, and that needs only the System.Data import.

I sort the texts before comparing. These checks ask whether the stored rows are the same, not in which order a query returns them, and a query over several days might legitimately return them differently after an insert. Ordering is still pinned where it is meant to be, in the direct comparisons of dates, IDs and prices. Sorting with the ordinal comparer keeps the result independent of the machine's culture.

A before-and-after comparison has one trap: two empty results are equal. So the remote test asserts that its first reading is not empty, and the index test asserts that its first reading has 21 rows. In the extracted-data test the d15 reading has to be exactly one row with a known ID and price before it serves as the reference for the delete. That way no comparison can succeed merely because a read returned nothing.

The old count of three days gives way to the exact list D9, D10, D11, which implies the count and also says which days remain. The other assertions stay. I considered only repeating the price check of 2911 after Delete, but that covers a single row on a single day, while Delete is called for the whole span from D9 to D11. I also leave the fixed data alone: the rows already written put one brand on two days, which is exactly the case that separates a match on brand and date from a match on brand only.

If the managers behave as the comments say, the sharper tests should pass without any other change. Should one of them fail, that points to a real fault in a manager or in how a query selects its days, and it deserves its own look rather than a softer assertion. The header comment describes the helpers at the bottom of the class, so it has to mention the new one as well.

@@ -3,9 +3,11 @@
  * the sql collection. The remote manager test reads rows seeded for three fixed days and shows
  * that its Delete leaves them in place; the other tests write rows on later days, so the seeded
  * data other tests read stays as it was. Ids flattens a data set to its brand IDs in row order for
- * comparison.
+ * comparison. RowTexts turns each row of a table into a text of all its column values, so that a
+ * test can show that stored rows are the same before and after a call.
  */
 using System;
+using System.Data;
 using System.Linq;
 using jp.co.lordario;
 using jp.co.lordario.Stock;
@@ -40,10 +42,15 @@
 			DratanorExtractedDataSet.ExtractDataRow row = (DratanorExtractedDataSet.ExtractDataRow)ds.ExtractData.Rows[0];
 			Assert.Equal("トヨタ", row.BrandName);
 			Assert.Equal(2911, row.ClosePrice);
-			// Delete through the remote front leaves all three days listed, so this read-only path
-			// changes nothing.
-			m.Delete(new DateSpan(D9, D11));
-			Assert.Equal(3, m.GetDateList().Length);
+			// Delete through the remote front changes nothing: all three days stay listed, and every
+			// row on them keeps its values. The list alone would not show a day that lost only some
+			// of its rows.
+			DateSpan seededDays = new DateSpan(D9, D11);
+			string[] before = RowTexts(m.GetExtractedDataSet(seededDays).ExtractData);
+			Assert.NotEmpty(before);
+			m.Delete(seededDays);
+			Assert.Equal(new[] { D9, D10, D11 }, m.GetDateList());
+			Assert.Equal(before, RowTexts(m.GetExtractedDataSet(seededDays).ExtractData));
 		}
 
 		[Fact]
@@ -64,9 +71,19 @@
 			Assert.Equal(new[] { d14, d15 }, m.GetDateList());
 			DratanorExtractedDataSet got = m.GetExtractedDataSet(new DateSpan(d14, d14));
 			Assert.Equal(new[] { 3900.0, 3310.0 }, got.ExtractData.Cast<DratanorExtractedDataSet.ExtractDataRow>().Select(r => r.ClosePrice));
-			// Deleting a one-day span removes that day's rows only; d15 stays.
+			Assert.Equal(new[] { "6501A", "6758A" }, got.ExtractData.Cast<DratanorExtractedDataSet.ExtractDataRow>().Select(r => r.BrandID));
+			// The brand changed on d14 has a row on d15 too; the second save must leave that one at
+			// its own price.
+			DratanorExtractedDataSet next = m.GetExtractedDataSet(new DateSpan(d15, d15));
+			DratanorExtractedDataSet.ExtractDataRow nextRow = Assert.Single(next.ExtractData.Cast<DratanorExtractedDataSet.ExtractDataRow>());
+			Assert.Equal("6758A", nextRow.BrandID);
+			Assert.Equal(3350, nextRow.ClosePrice);
+			// Deleting a one-day span removes that day's rows only; d15 stays, with its row as it
+			// was.
+			string[] kept = RowTexts(next.ExtractData);
 			m.Delete(new DateSpan(d14, d14));
 			Assert.Equal(new[] { d15 }, m.GetDateList());
+			Assert.Equal(kept, RowTexts(m.GetExtractedDataSet(new DateSpan(d15, d15)).ExtractData));
 		}
 
 		[Fact]
@@ -92,12 +109,20 @@
 			// before 3003.
 			Assert.Equal(new[] { "1332A" }, Ids(m.GetPrevDataSet(D11, "3003", "A", 5)));
 
+			// 7203A has a row on D11 as well, so writing it for d16 could hit the seeded row if the
+			// day were not part of the match.
+			Assert.Equal(new[] { "7203A" }, Ids(m.GetDataSet(D11, "7203", 1)));
+			string[] seeded = RowTexts(m.GetDataSet(new DateSpan(D9, D11)).ExtractedData);
+			Assert.Equal(21, seeded.Length);
+
 			DateTime d16 = new DateTime(2026, 12, 16);
 			IndexRevolutionDataSet ds = new IndexRevolutionDataSet();
 			ds.ExtractedData.AddExtractedDataRow(d16, "7203A", "7203", "トヨタ", "A", "東証一部", 2950, 1.2, 1800000, 1.1, -1, 0.5, 1, 3, 0.5, 1, 5, 4, 4, 3, 10, 0.1, 1, -1, 2);
 			// UpdateDataSet returns the number of rows written, here the one row for d16.
 			Assert.Equal(1, m.UpdateDataSet(ds));
 			Assert.Equal(new[] { "7203A" }, Ids(m.GetDataSet(d16, "7203", 1)));
+			// The new day is added beside the seeded ones; their rows are all there, unchanged.
+			Assert.Equal(seeded, RowTexts(m.GetDataSet(new DateSpan(D9, D11)).ExtractedData));
 		}
 
 		[Fact]
@@ -120,6 +145,18 @@
 			Assert.Empty(Ids(new IndexRevolutionAnalyzerSql(cond, _db.Connect()).Extract(new DateSpan(D9, D11), BrandAttribute.Index)));
 		}
 
+		/// <summary>
+		/// One text per row holding all its column values, sorted so that only the stored rows
+		/// matter and not the order a query returns them in.
+		/// </summary>
+		static string[] RowTexts(DataTable table)
+		{
+			return table.Rows.Cast<DataRow>()
+				.Select(r => string.Join("|", r.ItemArray))
+				.OrderBy(t => t, StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		static string[] Ids(IndexRevolutionDataSet ds)
 		{
 			return ds.ExtractedData.Cast<IndexRevolutionDataSet.ExtractedDataRow>().Select(r => r.BrandID).ToArray();
